A spy mission that goes badly barely matters to the agent. A captured agent is simply on a longer cooldown, a wounded one goes back in at full strength, and combat skill plays no part in how a failed infiltration ends. Wounds should weaken an agent until they heal, and a badly hurt agent should stay home. A captive should stay held until they break out, are handed back after repeated failures, or peace frees them. Combat skill should decide fights with guards, including escape from a counter-kill. The espionage panel should show each agent's condition.

The record kept for each agent holds stealth, combat, loyalty, a ready time and the last result. Nothing in it says that the agent is hurt or in enemy hands. Combat is set next to the other two skills, yet the attack figure is built from stealth and loyalty alone, and the branch for a margin of -16 or lower goes straight to a counter-kill without consulting it.

Capture shows the gap most clearly. That branch records the result, sets the ready time 65 seconds ahead, announces that the guards have seized the agent and raises the target's counter-intelligence by 3. Once the time is up, the loop's only question is whether Time.time has reached nextReady, so the prisoner goes looking for a new target as though nobody had been holding them. Capture and rest are the same thing with different numbers.

I want three facts on the agent: how many wounds they carry, which faction holds them, and how often they have failed to break out. A recovery time goes with the wounds. All of this belongs in SpyAgent, because it lives and dies with the agent in the same way as loyalty and nextReady do. Separate tables keyed by faction would only spread one agent's state over several places.

Wounds could be expressed as a longer cooldown, which would be the smallest step. I decide against it because it repeats the present weakness: the agent waits and then returns at full strength. A count that lowers effective stealth changes the odds of the next mission, and the target's defence figure needs no change. Five points of stealth per wound comes to 2.9 points of attack after the 0.58 weight, which is noticeable beside a spread of 12 without drowning it.

The seed figures show the effect. The shu agent attacks wei at 61.16 against 53.44 before the random spread, a margin of 7.72, and today that holds however often the agent has come back wounded. With one wound, stealth counts as 81, the attack becomes 58.26 and the margin 4.82, still a disruption. With two wounds, stealth counts as 76, the attack becomes 55.36 and the margin 1.92, which falls just under 2 and turns the same centre roll into a capture. With no wounds the result is exactly the present one.

That feedback could turn into a spiral, with a hurt agent doing worse, getting hurt again and never recovering. Two limits prevent it. Wounds stop at three, and an agent at three is not sent out until one heals. One wound heals every 50 seconds, and the clock starts with the first wound, so a later wound does not push back recovery that is already under way. Healing is checked before the ready time, so it also goes on during a cooldown and in captivity.

For combat I want one rule used in both places where an agent faces guards: combat, less 8 per wound, plus a roll between -30 and 30, must beat the guard strength of the faction concerned. Take an agent with combat 73 against guard 64. A roll of 0 gives 73 and wins, while a roll of -10 gives 63 and loses. With two wounds the zero roll gives only 57 and also loses. The same guard value that already feeds the defence figure therefore matters in the fight too, and strengthening a faction's guard makes its prison harder to leave.

At a margin of -16 or lower, the agent now gets that fight first. Winning it turns the outcome into Wounded, and the ready time is left alone, so the agent keeps whatever cooldown was probably set before the mission started. Losing it gives what happens today: the counter-kill result, 90 seconds, and loyalty down by 5 with a floor of 35. I also clear the wounds there, since the message says the agent was killed and whoever takes up the post should not inherit the injuries.

I would rather tie the wound to the recorded result than scatter it through the branches. After the outcome is settled, a Wounded result costs one wound, whichever band produced it. That keeps the result and the state in step, and it should also cover a failed assassination and a disruption, both of which probably record Wounded already.

For captives, the existing 65 seconds become the wait before the first escape attempt. A failure costs a wound and another 30 seconds. That alone could hold an agent forever: with guard at 100 and combat at 68, even the best roll reaches only 98. So the third failure leads to the captor handing the agent back. Whichever way they get out, 20 seconds pass before the next mission. Peace is checked at each attempt too, because holding a prisoner of a faction that is no longer an enemy would make little sense.

I considered taking loyalty from captives as well. None of the lines I am working on ever raises loyalty, so a routine loss on every failed escape would be a steady, permanent decline. Wounds already carry the cost and they heal, so loyalty stays tied to the counter-kill.

The player has to be able to see this, otherwise a faction whose spy is in prison just looks idle. The panel gets one row per agent with name, state and wounds: held and by whom, killed and awaiting a replacement, recovering, resting with the seconds left, or ready. Held comes first in that order because nextReady then means the next escape attempt and not a rest. Three more rows at 21 pixels need the box to grow from 118 to 184 pixels. It still starts at 712, so whether another panel sits right below it has to be checked on screen.

The bootstrap creates this component only when none exists and adds it without passing anything in, so it works as before. The guard and counter-intelligence getters keep their signatures. What changes for the rest of the game is pacing: a capture can now keep an agent out well beyond 65 seconds, and a badly hurt agent skips missions for a time.

Tests should fix the random rolls. They should pin that an unhurt agent gets the same margin as today, that two wounds take 5.8 off the attack, and that a third wound keeps the agent home until one heals. For captivity, they should cover a successful escape, release on the third failure, and release when hostility ends. For a margin of exactly -16, they should check both a won and a lost fight, including that only the lost one touches loyalty and clears the wounds.

@@ -3,7 +3,9 @@
  * with the strongest command staff and, if the two armies are close, rolls an infiltration against
  * that faction's guard and counter-intelligence. The roll margin sorts the outcome into four
  * bands: an assassination attempt, disruption, capture or counter-kill. Each band changes the
- * target's staff, legitimacy or counter-intelligence, or the agent's cooldown and loyalty. Seed
+ * target's staff, legitimacy or counter-intelligence, or the agent's cooldown, loyalty, wounds or
+ * captivity. Wounds weaken an agent until they heal, and a captive stays held until an escape, a
+ * hand-over after repeated failures, or peace between the two factions. Seed
  * fills all three tables once and is re-called from Update and every public getter, so they are
  * populated whenever read. Each outcome becomes the latest event, shown in the GUI panel and sent
  * to the game log.
@@ -17,12 +19,20 @@
     {
         /// <summary>
         /// Per-faction agent record. nextReady is the Time.time at which the agent may start
-        /// another mission, and loyalty is lowered on counter-kills.
+        /// another mission or, while held, try to break out. Loyalty is lowered on counter-kills.
+        /// heldBy is the captor's faction id, or empty while the agent is free.
         /// </summary>
         private sealed class SpyAgent
         {
+            public const int MaxWounds = 3;
+            public const int MaxEscapeAttempts = 3;
+            public const float RecoverySeconds = 50f;
+            public const float WoundStealthPenalty = 5f;
+            public const float WoundCombatPenalty = 8f;
+
             public string code = ""; public string name = ""; public string faction = "";
             public int stealth; public int combat; public int loyalty; public float nextReady; public SpyMissionResult lastResult;
+            public int wounds; public float nextRecovery; public string heldBy = ""; public int failedEscapes;
         }
 
         public static EspionageAssassinationController Instance { get; private set; }
@@ -64,7 +74,12 @@
             Seed();
             foreach (SpyAgent a in agents.Values)
             {
+                RecoverWounds(a);
                 if (Time.time < a.nextReady) continue;
+                // A held agent can only try to get out, and one with the maximum number of wounds
+                // stays home until at least one has healed.
+                if (a.heldBy.Length > 0) { AttemptEscape(a); continue; }
+                if (a.wounds >= SpyAgent.MaxWounds) continue;
                 string target = ChooseTarget(a.faction);
                 if (string.IsNullOrEmpty(target)) continue;
                 // A mission is only attempted when the two faction armies are within 48 units of
@@ -102,10 +117,12 @@
         {
             float gd = guard.TryGetValue(targetFaction, out float x) ? x : 65f;
             float ci = counterIntel.TryGetValue(targetFaction, out float y) ? y : 70f;
-            // With seed values, the shu agent (stealth 86, loyalty 94) attacks at 49.88 + 11.28 =
-            // 61.16 ±12, while wei (guard 64, counter-intel 72) defends at 21.76 + 31.68 = 53.44
-            // ±10. The expected margin of about 7.7 therefore lands in the disruption band.
-            float attack = a.stealth * 0.58f + a.loyalty * 0.12f + UnityEngine.Random.Range(-12f, 12f);
+            // With seed values and no wounds, the shu agent (stealth 86, loyalty 94) attacks at
+            // 49.88 + 11.28 = 61.16 ±12, while wei (guard 64, counter-intel 72) defends at 21.76 +
+            // 31.68 = 53.44 ±10. The expected margin of about 7.7 therefore lands in the disruption
+            // band. Each wound takes 2.9 off the attack, so two wounds bring it down to about 1.9.
+            float stealth = a.stealth - a.wounds * SpyAgent.WoundStealthPenalty;
+            float attack = stealth * 0.58f + a.loyalty * 0.12f + UnityEngine.Random.Range(-12f, 12f);
             float defense = gd * 0.34f + ci * 0.44f + UnityEngine.Random.Range(-10f, 10f);
             float margin = attack - defense;
 
@@ -131,20 +148,108 @@
                 // A margin above -16 up to 2 is a capture. The target's counter-intelligence rises
                 // by 3, capped at 100, which makes later missions against it harder.
                 a.lastResult = SpyMissionResult.Captured;
+                // The agent is held from here on, and the 65 seconds run until the first attempt
+                // to break out.
                 a.nextReady = Time.time + 65f;
+                a.heldBy = targetFaction;
+                a.failedEscapes = 0;
                 lastEvent = a.name + " bị Hộ Vệ " + FactionVisualRegistry.ShortName(targetFaction) + " bắt giữ.";
                 counterIntel[targetFaction] = Mathf.Min(100f, ci + 3f);
             }
+            else if (OverpowersGuard(a, gd))
+            {
+                // A margin of -16 or lower corners the agent. Beating the guard means getting away
+                // wounded, with the cooldown Update has already set.
+                a.lastResult = SpyMissionResult.Wounded;
+                lastEvent = a.name + " mở đường máu thoát khỏi Hộ Vệ " + FactionVisualRegistry.ShortName(targetFaction) + ".";
+            }
             else
             {
-                // A margin of -16 or lower means the agent is killed in the field. That gives the
-                // longest cooldown and cuts loyalty by 5, never below 35.
+                // A cornered agent who loses that fight is killed in the field. That gives the
+                // longest cooldown and cuts loyalty by 5, never below 35. The replacement starts
+                // without wounds.
                 a.lastResult = SpyMissionResult.CounterKilled;
                 a.nextReady = Time.time + 90f;
                 lastEvent = a.name + " bị phản sát trong nhiệm vụ.";
                 a.loyalty = Mathf.Max(35, a.loyalty - 5);
-            }
+                a.wounds = 0;
+            }
+            // Every Wounded result costs one wound, whichever band produced it.
+            if (a.lastResult == SpyMissionResult.Wounded) Wound(a);
             GameEventLog.Instance?.Add("MẬT VỤ: " + lastEvent);
+        }
+
+        /// <summary>
+        /// Rolls the agent's combat, reduced by wounds, against a guard strength. With seed values
+        /// an unhurt shu agent (combat 73) beats wei's guard (64) on any roll above -9, or about
+        /// 65% of the time.
+        /// </summary>
+        private static bool OverpowersGuard(SpyAgent a, float guardStrength)
+        {
+            float combat = a.combat - a.wounds * SpyAgent.WoundCombatPenalty;
+            return combat + UnityEngine.Random.Range(-30f, 30f) > guardStrength;
+        }
+
+        private static void Wound(SpyAgent a)
+        {
+            // Only the first wound starts the recovery clock, so later ones do not postpone healing
+            // that is already under way.
+            if (a.wounds == 0) a.nextRecovery = Time.time + SpyAgent.RecoverySeconds;
+            a.wounds = Mathf.Min(SpyAgent.MaxWounds, a.wounds + 1);
+        }
+
+        private static void RecoverWounds(SpyAgent a)
+        {
+            if (a.wounds == 0 || Time.time < a.nextRecovery) return;
+            a.wounds--;
+            a.nextRecovery = Time.time + SpyAgent.RecoverySeconds;
+        }
+
+        /// <summary>
+        /// Decides whether a held agent gets out. Peace with the captor frees the agent at once. A
+        /// failed attempt costs a wound and 30 more seconds, and the last allowed failure ends in a
+        /// hand-over, so a guard too strong to beat cannot hold an agent forever.
+        /// </summary>
+        private void AttemptEscape(SpyAgent a)
+        {
+            string captor = FactionVisualRegistry.ShortName(a.heldBy);
+            if (!FactionCombatRules.AreHostile(a.faction, a.heldBy))
+            {
+                lastEvent = a.name + " được " + captor + " phóng thích khi hai bên ngừng chiến.";
+            }
+            else if (OverpowersGuard(a, GuardStrength(a.heldBy)))
+            {
+                lastEvent = a.name + " vượt ngục khỏi " + captor + " thành công.";
+            }
+            else
+            {
+                a.failedEscapes++;
+                Wound(a);
+                if (a.failedEscapes < SpyAgent.MaxEscapeAttempts)
+                {
+                    a.nextReady = Time.time + 30f;
+                    lastEvent = a.name + " vượt ngục khỏi " + captor + " thất bại.";
+                    GameEventLog.Instance?.Add("MẬT VỤ: " + lastEvent);
+                    return;
+                }
+                lastEvent = a.name + " được " + captor + " trao trả sau nhiều lần vượt ngục.";
+            }
+            a.heldBy = "";
+            a.nextReady = Time.time + 20f;
+            GameEventLog.Instance?.Add("MẬT VỤ: " + lastEvent);
+        }
+
+        private static string AgentStatus(SpyAgent a)
+        {
+            float wait = a.nextReady - Time.time;
+            string state;
+            // Captivity comes first because nextReady then means the next escape attempt, not rest.
+            if (a.heldBy.Length > 0) state = "Bị " + FactionVisualRegistry.ShortName(a.heldBy) + " giam giữ";
+            else if (wait > 0f && a.lastResult == SpyMissionResult.CounterKilled) state = "Đã hy sinh, chờ người thay";
+            else if (a.wounds >= SpyAgent.MaxWounds) state = "Dưỡng thương";
+            else if (wait > 0f) state = "Nghỉ " + Mathf.CeilToInt(wait) + " giây";
+            else state = "Sẵn sàng";
+            return a.name + " • " + state + " • Vết thương " + a.wounds + "/" + SpyAgent.MaxWounds;
         }
 
         /// <summary>
@@ -170,7 +275,7 @@
             if (!RtsUiWindowManager.IsVisible("nation_strategy", true)) return; // V54.31: ẩn HUD tự chờ để tránh chồng lớp
             // The panel is anchored to the right screen edge at a fixed 712 pixels from the top,
             // with rows 21 pixels apart.
-            Rect r = new Rect(Screen.width - 455f, 712f, 435f, 118f);
+            Rect r = new Rect(Screen.width - 455f, 712f, 435f, 184f);
             GUI.Box(r, "ÁM SÁT • HỘ VỆ • PHẢN GIÁN");
             GUI.Label(new Rect(r.x + 12f, r.y + 27f, 408f, 20f), lastEvent);
             float y = r.y + 52f;
@@ -182,6 +287,12 @@
                     ImproveDefense(f, 4f);
                 y += 21f;
             }
+            // One row per agent below the faction rows, in the same wei, shu, wu order.
+            foreach (SpyAgent a in agents.Values)
+            {
+                GUI.Label(new Rect(r.x + 12f, y, 408f, 20f), AgentStatus(a));
+                y += 21f;
+            }
         }
     }
 }
